The full refresh in RunUpdaters can take a long time: a merchant lookup, every biller category, five product types, the images, the terminal sales indexes and a final save. The only feedback a caller gets is a status string at a few points, so a screen can show which phase is running but not how far along the whole refresh is. All five product downloads also share one message. Callers should be able to follow progress as a count of steps done out of a total and draw a real progress bar. Existing callers must keep working unchanged.

Today RunUpdaters takes a force flag and an Action<string> and calls that action with fixed texts: "Updating Merchant...", "Updating Billers...", "Updating Products...", "Downloading Images...", "Updating Terminal..." and "Saving Details...". That is the only thing a caller learns while the method runs. The product phase is the clearest gap. Five awaited calls to productUpdates.UpdateProductType run one after another under a single "Updating Products..." message, and a screen has no way to tell the first download from the last.

A caller that wants to draw a bar needs two numbers: how many steps are done and how many there are in total. The method already runs in a fixed order. Merchant comes first, then billers, the product types, images, terminal and saving. So the total is known before any work starts, and a count can go up as each awaited step finishes.

I considered a few ways to expose this. One is to put counts into the status text, such as "Updating Products (3 of 10)". That changes messages that existing screens display. It also makes a progress bar parse text, so I rule it out. Another is a public property on the Initializer that holds the current step for callers to poll. Nothing would tell a caller when it changes, and it would add state that outlives the run. A callback next to the existing updateStatus fits best. I add an optional Action<int, int> updateProgress, defaulting to null, as a third parameter. Every existing call with two arguments still compiles and behaves exactly as before. The callback is invoked through ?.Invoke, so leaving it out costs nothing.

To count the product types, I replace the five hand-written awaits with a loop over a static readonly array, UpdatedProductTypes. It lists LongDistance, DomesticTopup, InternationalTopup, Pinless and SunPass in the same order as today, so the download order does not change. The existing comment still holds and stays above the loop: a failed product type only shows a message inside ProductUpdates, so the remaining types still run. With the array in place, the total can be written as FixedUpdateSteps plus UpdatedProductTypes.Length. Adding a product type later then updates the total on its own.

FixedUpdateSteps is a constant of 5. It covers the merchant, billers, images, terminal and saving steps, and its doc comment names them so the number can be checked against the method body. With five product types the total is 10.

Inside RunUpdaters I keep completedSteps as a local and add a local function, CompleteStep. It increments the count and passes it with the total to updateProgress. A local function keeps the counting next to the steps without adding fields to the class, which would be wrong if two runs ever overlapped. The file already uses expression-bodied get and set accessors, so the language version allows local functions. Right after DisableTimeoutTimer is set, the method reports (0, totalSteps). The caller can size its bar before the merchant call, which may wait on the network.

Each step counts once it is finished, not when its status string goes out. That way a reported count always means work that is actually done. The merchant step counts after its if block whether or not the lookup ran. When there is no device identifier and no force, the step is skipped, but it is still finished as far as the refresh goes. The biller step counts after the category handling even when UpdateCategories returned null and nothing was removed. Each product type counts after its own await. Images and terminal count after their awaits. Saving counts after the second Task.Run, which re-reads the two enabled flags, and after UpdateDateTime is set back to DateTime.MaxValue. The final (10, 10) therefore arrives only when the method has nothing left to do in the full-refresh branch.

The other path also has to reach the total. When forceUpdate is false and merchant.LastUpdate is not DateTime.MinValue, the full-refresh block is skipped and the method returns after the merchant step. Without special handling, the caller would see (1, 10) and then nothing, and the bar would stay at one tenth. I add an else branch that sets completedSteps to totalSteps and reports it. The steps that were not needed count as done, and the caller always sees the run end at the total.

Two examples show the difference. With forceUpdate true and a device identifier present, the current code calls updateStatus six times and gives nothing else. Under the new lines, the progress callback also receives (0, 10), (1, 10) after the merchant, (2, 10) after billers, (3, 10) through (7, 10) after the five product types, (8, 10) after images, (9, 10) after the terminal and (10, 10) after saving. With forceUpdate false, an empty device identifier and a merchant that has been updated before, the current code calls updateStatus once with "Updating Merchant..." and returns. The new code still does that, and the callback receives (0, 10), (1, 10) and then (10, 10).

If a step throws, the count stops where it was. The finally block still sets DisableTimeoutTimer back to false, as it does today. I do not report a fake completion on failure. The caller's await throws anyway, and a bar stuck below the total matches what happened. The status strings and their order do not change, and neither does anything the method writes to the database or to the Initializer's properties.

The callback is invoked on whatever context the method resumes on after each await. The method does not use ConfigureAwait, so when it is started from the WPF dispatcher, the calls probably arrive on the UI thread and a caller can update controls directly. The same holds for updateStatus today. I have not checked that the ForEachAsync extension used for billers keeps the context, so that is worth confirming before a caller relies on it.

The header comment at the top describes RunUpdaters and the timer. I extend its last sentence to mention the optional progress callback, so the summary still covers what the class offers. RunUpdaters also gets an XML summary describing the callback's arguments and the guarantee that a run which completes ends at the total.

A test should pin down a few things. With a recording callback and a forced run, the recorded sequence should be 0 through 10 in order, each paired with 10. With no force and a merchant whose LastUpdate is set, the recording should be exactly (0, 10), (1, 10) then (10, 10). A call without the third argument should behave as it does now. The order of UpdateProductType calls should stay LongDistance, DomesticTopup, InternationalTopup, Pinless, SunPass. That needs fakes for the updaters, which may take some setup given that they are built inside the constructor.

@@ -5,7 +5,8 @@
  * RunUpdaters drives the refresh in a fixed order, merchant first, because a changed merchant id
  * must reach the product and biller updaters before they download. Key-up events from every window
  * become strings raised through KeyboardHook, and DisableTimeoutTimer pauses the idle timer while
- * updates run.
+ * updates run; an optional progress callback on RunUpdaters reports how many of its steps are
+ * done out of the total.
  */
 using PrepaidMini.Database;
 using PrepaidMini.Extensions;
@@ -38,6 +39,24 @@
         string deviceIdentifier;
 
         /// <summary>
+        /// Product types refreshed by RunUpdaters, in the order they are downloaded.
+        /// </summary>
+        static readonly ProductType[] UpdatedProductTypes =
+        {
+            ProductType.LongDistance,
+            ProductType.DomesticTopup,
+            ProductType.InternationalTopup,
+            ProductType.Pinless,
+            ProductType.SunPass
+        };
+
+        /// <summary>
+        /// Steps of RunUpdaters besides the product types: merchant, billers, images, terminal
+        /// and saving.
+        /// </summary>
+        const int FixedUpdateSteps = 5;
+
+        /// <summary>
         /// Holds the last-activity time that the idle timer subtracts from the current time; it
         /// starts at construction time.
         /// </summary>
@@ -148,13 +167,30 @@
             KeyboardHook?.Invoke(sender, key);
         }
 
-        public async Task RunUpdaters(bool forceUpdate, Action<string> updateStatus)
-        {
+        /// <summary>
+        /// Refreshes the merchant and, when forced or never done, everything else. If
+        /// updateProgress is given it receives the number of finished steps and the total number
+        /// of steps, starting at zero; a run that completes always ends with both equal.
+        /// </summary>
+        public async Task RunUpdaters(bool forceUpdate, Action<string> updateStatus,
+                                      Action<int, int> updateProgress = null)
+        {
+            int totalSteps = FixedUpdateSteps + UpdatedProductTypes.Length;
+            int completedSteps = 0;
+
+            // Counts one finished step and passes the running count on to the caller, if any.
+            void CompleteStep()
+            {
+                completedSteps++;
+                updateProgress?.Invoke(completedSteps, totalSteps);
+            }
+
             try
             {
                 // Pauses the idle timer so it cannot navigate away mid-update; the finally block
                 // turns it back on even if a step throws.
                 DisableTimeoutTimer = true;
+                updateProgress?.Invoke(completedSteps, totalSteps);
 
                 updateStatus.Invoke("Updating Merchant...");
 
@@ -172,6 +208,7 @@
                         billerUpdates.UpdateMerchantId(merchant.MerchantId);
                     }
                 }
+                CompleteStep();
 
                 // A LastUpdate of MinValue marks a merchant never fully updated, which triggers
                 // the same full refresh as forcing.
@@ -195,24 +232,27 @@
                     {
                         database.SaveBPCategories(null);
                     }
+                    CompleteStep();
 
                     updateStatus.Invoke("Updating Products...");
 
                     // A failed product type only shows a message inside ProductUpdates, so the
                     // remaining types still run.
-                    await productUpdates.UpdateProductType(ProductType.LongDistance);
-                    await productUpdates.UpdateProductType(ProductType.DomesticTopup);
-                    await productUpdates.UpdateProductType(ProductType.InternationalTopup);
-                    await productUpdates.UpdateProductType(ProductType.Pinless);
-                    await productUpdates.UpdateProductType(ProductType.SunPass);
+                    foreach (var productType in UpdatedProductTypes)
+                    {
+                        await productUpdates.UpdateProductType(productType);
+                        CompleteStep();
+                    }
 
                     updateStatus.Invoke("Downloading Images...");
 
                     await imageUpdates.DownloadImages();
+                    CompleteStep();
 
                     updateStatus.Invoke("Updating Terminal...");
 
                     await productUpdates.UpdateSalesIndexes();
+                    CompleteStep();
 
                     updateStatus.Invoke("Saving Details...");
 
@@ -231,6 +271,14 @@
                     });
 
                     App.Initializer.UpdateDateTime = DateTime.MaxValue;
+                    CompleteStep();
+                }
+                else
+                {
+                    // Only the merchant step applied, so the skipped steps count as done and the
+                    // caller still sees the run reach the total.
+                    completedSteps = totalSteps;
+                    updateProgress?.Invoke(completedSteps, totalSteps);
                 }
             }
             finally
